Pairing two GeometricObjectTwins objects only takes effect on the side where Twin is set, so a lookup starting from the other object finds no partner or a stale one. Twins should always refer to each other, with any replaced or cleared partner released, so lookups work from either side.

Twin is a plain auto-property, so an assignment changes one object and leaves the other alone. The class describes a partner relation, and the name implies that it holds both ways, but nothing enforces that. If a.Twin is set to b on two fresh objects, a.Twin returns b while b.Twin is still null. Code that starts from b, for instance because a collision query returned that one, cannot reach a unless somebody remembered the second assignment.

Reassignment is worse, because the result is wrong rather than missing. Take a and b linked by hand in both directions, then set a.Twin to c. Today b.Twin still returns a and c.Twin returns null, so three objects disagree about who is paired. With the setter maintaining both ends, a.Twin is c, c.Twin is a and b.Twin is null. Setting a.Twin to null likewise clears the partner's side.

I want the rule in the setter rather than in the callers, since every caller would otherwise need the same two or three assignments in the right order. The setter has to write the other object's backing field directly; going through its property would call back into this one. It releases the current partner first, then the new partner's former one, and only then joins the two. Code that already assigns both sides keeps working, because the second assignment finds the link in place and returns early. The shape-only constructor chains with a null partner, which also hits that early return.

One consequence is deliberate: an object can be the twin of only one other. If x and then y are given the same partner p, x loses its link, where today both keep pointing at p. That fits the idea of twins, but it should be checked that no caller shares a partner this way. Tests should pin down the one-sided assignment, the move to a third object, taking a partner that is already paired, clearing with null, and the redundant second assignment. The class summary also has to say that the pairing is mutual.

@@ -47,14 +47,34 @@
 	}
 
 	/// <summary>
-	/// Geometric object that can point at a partner object through Twin; the two line index
-	/// properties are set separately.
+	/// Geometric object that can be paired with one partner object through Twin, always in both
+	/// directions; the two line index properties are set separately.
 	/// </summary>
 	internal class GeometricObjectTwins : GeometricObject
 	{
 		public int LineIndex1 { get; set; }
 		public int LineIndex2 { get; set; }
-		public  GeometricObjectTwins Twin { get; set; }
+		private GeometricObjectTwins _twin;
+
+		/// <summary>
+		/// The partner object. Setting it links both objects and releases their former partners.
+		/// </summary>
+		public GeometricObjectTwins Twin
+		{
+			get { return _twin; }
+			set
+			{
+				if (_twin == value) return;
+				if (_twin != null) _twin._twin = null;
+				if (value != null)
+				{
+					if (value._twin != null) value._twin._twin = null;
+					value._twin = this;
+				}
+				_twin = value;
+			}
+		}
+
 		public GeometricObjectTwins(Shape shape) :
 		 this(shape, null)
 		{
